The hinge solver writes its fixed-point rounding by hand dozens of times, in the form "a times b, plus half, shifted right". This happens in the 2x2 and 3x3 Jacobian inverses and in the correction stage at the end of SolveVelocityConstraint. The 3x3 inverse alone repeats the pattern in every minor, and the final stage spells out two matrix–vector products and two cross products term by term. That is hard to review, and a single swapped index or lost parenthesis would go unnoticed. The arithmetic should be expressed once. Every raw result must stay bit-identical, because the simulation depends on determinism.

The struct does all its solver math on raw fixed-point integers. A product of two values with 16 fractional bits carries 32 fractional bits. The code adds FP._0_50.RawValue and shifts right by 16 to get back to 16 bits. That idiom appears inline in ComputeRotationJacobianInverse and across all nine result entries and three cofactors of ComputeTranslationJacobianInverse. In SolveVelocityConstraint it also builds inertiaTorque, numerator, rotation1 and the subtraction from numerator, each component written as two or three long rounded products.

None of this is wrong today. The problem is that the same shape is repeated with only the indices changing. In the 3x3 inverse, each entry outside the first column is a rescaled difference of two rounded products, negated in four of the six, all on one line of more than two hundred characters. Anyone checking that M21 really uses M00·M21 − M01·M20 has to parse that line by eye. The final stage is similar: numerator is inertiaTorque crossed with Ra, and the B part subtracts rotation1 crossed with Rb. Those cross products exist only as six hand-written differences, with no name saying they are cross products.

I want small static helpers that encode the rounding once. MulRaw returns a * b + FP._0_50.RawValue >> 16. MinorRaw is MulRaw(a, b) − MulRaw(c, d), which is exactly what every cofactor and cross-product component computes. ScaleRaw takes the reciprocal and the shift used by the inverses: value * reciprocal + FP._0_50.RawValue >> shift. MultiplyRaw and CrossRaw build the two vector operations of the final stage out of MulRaw and MinorRaw. AddRaw, SubtractRaw and DivideRaw cover the component-wise accumulation into cst and the division by the summed inverse mass.

The obvious alternative is to call the FPMatrix3x3 and FPVector3 operators the file already uses elsewhere, such as invInertiaA * torque1 and FPVector3.Cross. I avoid that on purpose. The final stage was written in raw form, and I cannot be sure those operators round each product separately, in the same order, with the same shift. Any difference of one raw unit would change results, and a deterministic simulation cannot tolerate that. The helpers reproduce the existing expressions term for term, so the rewrite only renames arithmetic and leaves it unchanged.

Operator precedence is the main trap. In C#, additive operators bind tighter than shifts, so the inline form a * b + FP._0_50.RawValue >> 16 already means (a * b + half) >> 16. MulRaw keeps that exact text. The inverse entries use explicit parentheses, (x * d + half) >> shift, which ScaleRaw matches. The negated entries are written -((...) >> shift), and -ScaleRaw(...) gives the same value because negation applies after the shift in both. All raw-value parameters are long, the same type as RawValue, so no operand is narrowed or widened differently than before.

The shift-0 path of both inverses needs care. When the determinant is below 66 raw units, it is recomputed at 32 fractional bits and shift becomes 0. The entries then add half without shifting at all. That looks odd, but it is current behaviour, so ScaleRaw adds half unconditionally and shifts by whatever it receives. I also leave the small-determinant recomputation and the value_00, value_10 and value_20 terms of the 3x3 determinant as they are. They are deliberately unshifted, and the existing comments explain them better than a helper name would.

Here is one example under both versions. Take a 3x3 Jacobian that is 2.0 on the diagonal (raw 131072) and zero elsewhere. MinorRaw(131072, 131072, 0, 0) is (2^34 + 32768) >> 16 = 262144, so cofactor00 is 4.0 and the other two first-row cofactors are 0. value_00 is 131072 · 262144 + 32768, which gives 524288 after the shift, so the determinant is 8.0. The reciprocal is 4294967296 / 524288 = 8192. ScaleRaw(262144, 8192, 16) is (2^31 + 32768) >> 16 = 32768, or 0.5. The inline expressions produce the same numbers at every step.

A second example shows that negative rounding is preserved. MulRaw(-1, 32768) is (-32768 + 32768) >> 16 = 0. MulRaw(-1, 32769) is (-1) >> 16 = -1, because the arithmetic shift floors toward negative infinity. The inline code gives exactly these values, since it is the same expression on the same long operands. The helpers do not round toward zero, and they must not.

CrossRaw has to match the current numerator component by component. Today X is inertiaTorque.Y·Ra.Z − inertiaTorque.Z·Ra.Y, Y is Z·Ra.X − X·Ra.Z, and Z is X·Ra.Y − Y·Ra.X, with each product rounded separately. That is CrossRaw(inertiaTorque, JointConstraint.Ra) with MinorRaw per component. The B branch subtracts the same form built from rotation1 and Rb. I compute it as CrossRaw(rotation1, JointConstraint.Rb) and subtract its components from numerator, which is the same raw subtraction as before. MultiplyRaw sums three MulRaw terms per row in the same left-to-right order as the inline rows.

DivideRaw shifts each numerator component left by FP.FRACTIONAL_BITS and divides by the raw denominator, as the three inline lines do. The zero-denominator branch still assigns default to impulseA before any division. AddRaw and SubtractRaw take the target by ref, so the calls write straight into cst->ImpulsesA and cst->ImpulsesB through the pointer, as the per-component statements do. The order of the subtraction and the two additions stays the same, and so do the conditions on massInvA and massInvB.

Nothing outside the method bodies moves. The helpers are static, so they add no instance storage. The explicit layout, every FieldOffset and SIZE = 424 stay valid, and the type registry and the overlapping field in ConstraintData are unaffected. The initialisation code calls ComputeTranslationJacobianInverse(ref k, out JacobianTranslation) and ComputeRotationJacobianInverse(ref rotation, out JacobianRotation). Both signatures stay unchanged, including ref and out, so those calls compile as before. The helper names are private to this partial struct. The other part of the struct probably does not already define MulRaw or CrossRaw, but that still has to be checked before building.

Passing invInertiaA and invInertiaB by ref to MultiplyRaw avoids copying a 72-byte matrix. Both are locals that are definitely assigned on every path: invInertiaB is set to default when B is not dynamic. Taking a ref to them is therefore legal and changes nothing. Every helper is marked AggressiveInlining, like the existing helpers in this struct, so the hot path should compile to essentially the same code.

A few comments need to follow the code. The file header should say that the rounding lives in the raw helpers. The comment over the translation result entries no longer says the minors are computed "inline", and the comment over inertiaTorque should name the helper it uses rather than saying the product is written out by hand.

A test should pin raw outputs, not approximate values. For the inverses, record results today and compare them afterwards for a well-conditioned matrix, a matrix with a determinant between −66 and 66 raw units so that shift 0 runs, and an exactly singular matrix that must still return the zero matrix. For the solver, record cst->ImpulsesA, cst->ImpulsesB and WasSolved when a motor and an angle limit are active. Cover both a dynamic B and a missing B, and include negative components so the floor rounding of the shift is exercised. Every raw value has to match to the last bit.

@@ -1,7 +1,8 @@
 /*
  * Solves the velocity step of a 3D hinge joint in fixed-point arithmetic. The code works on raw
  * integers with 16 fractional bits and rounds each product by adding half before shifting right by
- * 16. SolveVelocityConstraint reads both bodies' current velocities and first removes relative
+ * 16; that rounding is written once, in the raw helpers near the top of the struct.
+ * SolveVelocityConstraint reads both bodies' current velocities and first removes relative
  * motion at the anchors through JacobianTranslation. It then removes relative rotation about
  * ConnectedOrthoCrossHinge1 and ConnectedOrthoCrossHinge2 through JacobianRotation, leaves spin
  * about HingeAxisWorld free apart from an optional clamped motor and optional velocity bounds, and
@@ -87,6 +88,89 @@
 
     // ====================================================================================================
 
+    // Raw fixed-point helpers. A product of two values with 16 fractional bits carries 32 fractional
+    // bits; adding FP._0_50.RawValue before the arithmetic shift rounds it back to 16 bits. The inverses
+    // and the solver depend on this exact rounding for determinism, so every such expression in this
+    // struct goes through these helpers instead of repeating it inline. The shift floors toward
+    // negative infinity: MulRaw(-1, 32769) is -1, MulRaw(-1, 32768) is 0.
+
+    /// <summary>
+    /// Rounded product of two raw values with 16 fractional bits, as a raw value with 16 fractional bits.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    static long MulRaw(long a, long b) {
+      return a * b + FP._0_50.RawValue >> 16;
+    }
+
+    /// <summary>
+    /// Raw 2x2 minor a * b - c * d, each product rounded on its own as in MulRaw.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    static long MinorRaw(long a, long b, long c, long d) {
+      return MulRaw(a, b) - MulRaw(c, d);
+    }
+
+    /// <summary>
+    /// Raw value times a reciprocal obtained by dividing 2^32, shifted by shift: 16 in the regular path
+    /// and 0 in the small-determinant path, where the reciprocal already carries the scale. Half is
+    /// added in both cases.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    static long ScaleRaw(long value, long reciprocal, Int32 shift) {
+      return value * reciprocal + FP._0_50.RawValue >> shift;
+    }
+
+    /// <summary>
+    /// m times v, each of the nine products rounded separately and summed row by row.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    static FPVector3 MultiplyRaw(ref FPMatrix3x3 m, FPVector3 v) {
+      return new FPVector3 {
+        X = FP.FromRaw(MulRaw(m.M00.RawValue, v.X.RawValue) + MulRaw(m.M01.RawValue, v.Y.RawValue) + MulRaw(m.M02.RawValue, v.Z.RawValue)),
+        Y = FP.FromRaw(MulRaw(m.M10.RawValue, v.X.RawValue) + MulRaw(m.M11.RawValue, v.Y.RawValue) + MulRaw(m.M12.RawValue, v.Z.RawValue)),
+        Z = FP.FromRaw(MulRaw(m.M20.RawValue, v.X.RawValue) + MulRaw(m.M21.RawValue, v.Y.RawValue) + MulRaw(m.M22.RawValue, v.Z.RawValue))
+      };
+    }
+
+    /// <summary>
+    /// a cross b, each component a MinorRaw of the rounded products.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    static FPVector3 CrossRaw(FPVector3 a, FPVector3 b) {
+      return new FPVector3 {
+        X = FP.FromRaw(MinorRaw(a.Y.RawValue, b.Z.RawValue, a.Z.RawValue, b.Y.RawValue)),
+        Y = FP.FromRaw(MinorRaw(a.Z.RawValue, b.X.RawValue, a.X.RawValue, b.Z.RawValue)),
+        Z = FP.FromRaw(MinorRaw(a.X.RawValue, b.Y.RawValue, a.Y.RawValue, b.X.RawValue))
+      };
+    }
+
+    /// <summary>
+    /// v divided by a raw divisor; shifting each component left by FRACTIONAL_BITS first keeps the
+    /// quotient at 16 fractional bits. The divisor must be nonzero.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    static FPVector3 DivideRaw(FPVector3 v, long divisor) {
+      return new FPVector3 {
+        X = FP.FromRaw((v.X.RawValue << FP.FRACTIONAL_BITS) / divisor),
+        Y = FP.FromRaw((v.Y.RawValue << FP.FRACTIONAL_BITS) / divisor),
+        Z = FP.FromRaw((v.Z.RawValue << FP.FRACTIONAL_BITS) / divisor)
+      };
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    static void AddRaw(ref FPVector3 target, FPVector3 delta) {
+      target.X.RawValue += delta.X.RawValue;
+      target.Y.RawValue += delta.Y.RawValue;
+      target.Z.RawValue += delta.Z.RawValue;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    static void SubtractRaw(ref FPVector3 target, FPVector3 delta) {
+      target.X.RawValue -= delta.X.RawValue;
+      target.Y.RawValue -= delta.Y.RawValue;
+      target.Z.RawValue -= delta.Z.RawValue;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     static void ComputeRotationJacobianInverse(ref FPMatrix2x2 jacobian, out FPMatrix2x2 result) {
       var determinant = jacobian.Determinant;
@@ -113,11 +197,11 @@
 
       // Inverse as adjugate times the reciprocal: the diagonal entries swap places and the
       // off-diagonal entries change sign.
-      result.M00.RawValue = (jacobian.M11.RawValue * determinant.RawValue + FP._0_50.RawValue) >> shift;
-      result.M01.RawValue = -((jacobian.M01.RawValue * determinant.RawValue + FP._0_50.RawValue) >> shift);
-
-      result.M10.RawValue = -((jacobian.M10.RawValue * determinant.RawValue + FP._0_50.RawValue) >> shift);
-      result.M11.RawValue = (jacobian.M00.RawValue * determinant.RawValue + FP._0_50.RawValue) >> shift;
+      result.M00.RawValue = ScaleRaw(jacobian.M11.RawValue, determinant.RawValue, shift);
+      result.M01.RawValue = -ScaleRaw(jacobian.M01.RawValue, determinant.RawValue, shift);
+
+      result.M10.RawValue = -ScaleRaw(jacobian.M10.RawValue, determinant.RawValue, shift);
+      result.M11.RawValue = ScaleRaw(jacobian.M00.RawValue, determinant.RawValue, shift);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -126,9 +210,9 @@
 
       // Cofactors of the first row, each 2x2 minor rounded back to 16 fractional bits, reused both
       // for the determinant and for the first column of the result.
-      FP cofactor00 = FP.FromRaw((jacobian.M11.RawValue * jacobian.M22.RawValue + FP._0_50.RawValue >> 16) - (jacobian.M12.RawValue * jacobian.M21.RawValue + FP._0_50.RawValue >> 16));
-      FP cofactor10 = FP.FromRaw((jacobian.M10.RawValue * jacobian.M22.RawValue + FP._0_50.RawValue >> 16) - (jacobian.M12.RawValue * jacobian.M20.RawValue + FP._0_50.RawValue >> 16));
-      FP cofactor20 = FP.FromRaw((jacobian.M10.RawValue * jacobian.M21.RawValue + FP._0_50.RawValue >> 16) - (jacobian.M11.RawValue * jacobian.M20.RawValue + FP._0_50.RawValue >> 16));
+      FP cofactor00 = FP.FromRaw(MinorRaw(jacobian.M11.RawValue, jacobian.M22.RawValue, jacobian.M12.RawValue, jacobian.M21.RawValue));
+      FP cofactor10 = FP.FromRaw(MinorRaw(jacobian.M10.RawValue, jacobian.M22.RawValue, jacobian.M12.RawValue, jacobian.M20.RawValue));
+      FP cofactor20 = FP.FromRaw(MinorRaw(jacobian.M10.RawValue, jacobian.M21.RawValue, jacobian.M11.RawValue, jacobian.M20.RawValue));
 
       // Determinant by expansion along the first row; the three terms are kept unshifted so the
       // small-determinant fallback below can use them at 32 fractional bits.
@@ -152,18 +236,18 @@
 
       // Each entry is a transposed cofactor times the reciprocal, with the alternating sign
       // pattern; the first column reuses the cofactors above, and the other two columns compute
-      // their minors inline.
-      result.M00.RawValue = (cofactor00.RawValue * determinant.RawValue + FP._0_50.RawValue) >> shift;
-      result.M10.RawValue = -((cofactor10.RawValue * determinant.RawValue + FP._0_50.RawValue) >> shift);
-      result.M20.RawValue = (cofactor20.RawValue * determinant.RawValue + FP._0_50.RawValue) >> shift;
-
-      result.M01.RawValue = -((((jacobian.M01.RawValue * jacobian.M22.RawValue + FP._0_50.RawValue >> 16) - (jacobian.M02.RawValue * jacobian.M21.RawValue + FP._0_50.RawValue >> 16)) * determinant.RawValue + FP._0_50.RawValue) >> shift);
-      result.M11.RawValue = (((jacobian.M00.RawValue * jacobian.M22.RawValue + FP._0_50.RawValue >> 16) - (jacobian.M02.RawValue * jacobian.M20.RawValue + FP._0_50.RawValue >> 16)) * determinant.RawValue + FP._0_50.RawValue) >> shift;
-      result.M21.RawValue = -((((jacobian.M00.RawValue * jacobian.M21.RawValue + FP._0_50.RawValue >> 16) - (jacobian.M01.RawValue * jacobian.M20.RawValue + FP._0_50.RawValue >> 16)) * determinant.RawValue + FP._0_50.RawValue) >> shift);
-
-      result.M02.RawValue = (((jacobian.M01.RawValue * jacobian.M12.RawValue + FP._0_50.RawValue >> 16) - (jacobian.M02.RawValue * jacobian.M11.RawValue + FP._0_50.RawValue >> 16)) * determinant.RawValue + FP._0_50.RawValue) >> shift;
-      result.M12.RawValue = -((((jacobian.M00.RawValue * jacobian.M12.RawValue + FP._0_50.RawValue >> 16) - (jacobian.M02.RawValue * jacobian.M10.RawValue + FP._0_50.RawValue >> 16)) * determinant.RawValue + FP._0_50.RawValue) >> shift);
-      result.M22.RawValue = (((jacobian.M00.RawValue * jacobian.M11.RawValue + FP._0_50.RawValue >> 16) - (jacobian.M01.RawValue * jacobian.M10.RawValue + FP._0_50.RawValue >> 16)) * determinant.RawValue + FP._0_50.RawValue) >> shift;
+      // their minors in place with MinorRaw.
+      result.M00.RawValue = ScaleRaw(cofactor00.RawValue, determinant.RawValue, shift);
+      result.M10.RawValue = -ScaleRaw(cofactor10.RawValue, determinant.RawValue, shift);
+      result.M20.RawValue = ScaleRaw(cofactor20.RawValue, determinant.RawValue, shift);
+
+      result.M01.RawValue = -ScaleRaw(MinorRaw(jacobian.M01.RawValue, jacobian.M22.RawValue, jacobian.M02.RawValue, jacobian.M21.RawValue), determinant.RawValue, shift);
+      result.M11.RawValue = ScaleRaw(MinorRaw(jacobian.M00.RawValue, jacobian.M22.RawValue, jacobian.M02.RawValue, jacobian.M20.RawValue), determinant.RawValue, shift);
+      result.M21.RawValue = -ScaleRaw(MinorRaw(jacobian.M00.RawValue, jacobian.M21.RawValue, jacobian.M01.RawValue, jacobian.M20.RawValue), determinant.RawValue, shift);
+
+      result.M02.RawValue = ScaleRaw(MinorRaw(jacobian.M01.RawValue, jacobian.M12.RawValue, jacobian.M02.RawValue, jacobian.M11.RawValue), determinant.RawValue, shift);
+      result.M12.RawValue = -ScaleRaw(MinorRaw(jacobian.M00.RawValue, jacobian.M12.RawValue, jacobian.M02.RawValue, jacobian.M10.RawValue), determinant.RawValue, shift);
+      result.M22.RawValue = ScaleRaw(MinorRaw(jacobian.M00.RawValue, jacobian.M11.RawValue, jacobian.M01.RawValue, jacobian.M10.RawValue), determinant.RawValue, shift);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -343,35 +427,21 @@
       // Skipped when there is no accumulated torque or both bodies have zero inverse mass.
       if ((accTorqueA.X.RawValue | accTorqueA.Y.RawValue | accTorqueA.Z.RawValue) != 0 && (massInvA.RawValue != 0 || massInvB.RawValue != 0)) {
         // A's angular velocity change from the accumulated torque, invInertiaA times accTorqueA,
-        // written out element by element in raw arithmetic.
-        var inertiaTorque = new FPVector3 {
-          X = FP.FromRaw((invInertiaA.M00.RawValue * accTorqueA.X.RawValue + FP._0_50.RawValue >> 16) + (invInertiaA.M01.RawValue * accTorqueA.Y.RawValue + FP._0_50.RawValue >> 16) + (invInertiaA.M02.RawValue * accTorqueA.Z.RawValue + FP._0_50.RawValue >> 16)),
-          Y = FP.FromRaw((invInertiaA.M10.RawValue * accTorqueA.X.RawValue + FP._0_50.RawValue >> 16) + (invInertiaA.M11.RawValue * accTorqueA.Y.RawValue + FP._0_50.RawValue >> 16) + (invInertiaA.M12.RawValue * accTorqueA.Z.RawValue + FP._0_50.RawValue >> 16)),
-          Z = FP.FromRaw((invInertiaA.M20.RawValue * accTorqueA.X.RawValue + FP._0_50.RawValue >> 16) + (invInertiaA.M21.RawValue * accTorqueA.Y.RawValue + FP._0_50.RawValue >> 16) + (invInertiaA.M22.RawValue * accTorqueA.Z.RawValue + FP._0_50.RawValue >> 16))
-        };
+        // with every product rounded on its own through MultiplyRaw.
+        var inertiaTorque = MultiplyRaw(ref invInertiaA, accTorqueA);
 
         // numerator is that change crossed with Ra; when B has mass, B's change crossed with Rb is
         // subtracted below.
-        numerator = new FPVector3 {
-          X = FP.FromRaw((inertiaTorque.Y.RawValue * JointConstraint.Ra.Z.RawValue + FP._0_50.RawValue >> 16) - (inertiaTorque.Z.RawValue * JointConstraint.Ra.Y.RawValue + FP._0_50.RawValue >> 16)),
-          Y = FP.FromRaw((inertiaTorque.Z.RawValue * JointConstraint.Ra.X.RawValue + FP._0_50.RawValue >> 16) - (inertiaTorque.X.RawValue * JointConstraint.Ra.Z.RawValue + FP._0_50.RawValue >> 16)),
-          Z = FP.FromRaw((inertiaTorque.X.RawValue * JointConstraint.Ra.Y.RawValue + FP._0_50.RawValue >> 16) - (inertiaTorque.Y.RawValue * JointConstraint.Ra.X.RawValue + FP._0_50.RawValue >> 16))
-        };
+        numerator = CrossRaw(inertiaTorque, JointConstraint.Ra);
 
         // The denominator sums the inverse masses of both bodies, so impulseA spreads the anchor
         // velocity difference these torques produce over both masses.
         var denominator = massInvA;
 
         if (massInvB.RawValue != 0) {
-          var rotation1 = new FPVector3 {
-            X = FP.FromRaw((invInertiaB.M00.RawValue * accTorqueB.X.RawValue + FP._0_50.RawValue >> 16) + (invInertiaB.M01.RawValue * accTorqueB.Y.RawValue + FP._0_50.RawValue >> 16) + (invInertiaB.M02.RawValue * accTorqueB.Z.RawValue + FP._0_50.RawValue >> 16)),
-            Y = FP.FromRaw((invInertiaB.M10.RawValue * accTorqueB.X.RawValue + FP._0_50.RawValue >> 16) + (invInertiaB.M11.RawValue * accTorqueB.Y.RawValue + FP._0_50.RawValue >> 16) + (invInertiaB.M12.RawValue * accTorqueB.Z.RawValue + FP._0_50.RawValue >> 16)),
-            Z = FP.FromRaw((invInertiaB.M20.RawValue * accTorqueB.X.RawValue + FP._0_50.RawValue >> 16) + (invInertiaB.M21.RawValue * accTorqueB.Y.RawValue + FP._0_50.RawValue >> 16) + (invInertiaB.M22.RawValue * accTorqueB.Z.RawValue + FP._0_50.RawValue >> 16))
-          };
-
-          numerator.X.RawValue -= (rotation1.Y.RawValue * JointConstraint.Rb.Z.RawValue + FP._0_50.RawValue >> 16) - (rotation1.Z.RawValue * JointConstraint.Rb.Y.RawValue + FP._0_50.RawValue >> 16);
-          numerator.Y.RawValue -= (rotation1.Z.RawValue * JointConstraint.Rb.X.RawValue + FP._0_50.RawValue >> 16) - (rotation1.X.RawValue * JointConstraint.Rb.Z.RawValue + FP._0_50.RawValue >> 16);
-          numerator.Z.RawValue -= (rotation1.X.RawValue * JointConstraint.Rb.Y.RawValue + FP._0_50.RawValue >> 16) - (rotation1.Y.RawValue * JointConstraint.Rb.X.RawValue + FP._0_50.RawValue >> 16);
+          var rotation1 = MultiplyRaw(ref invInertiaB, accTorqueB);
+
+          SubtractRaw(ref numerator, CrossRaw(rotation1, JointConstraint.Rb));
 
           denominator.RawValue += massInvB.RawValue;
         }
@@ -379,33 +449,21 @@
         if (denominator.RawValue == 0)
           impulseA = default;
         else {
-          // Shifting the numerator left by FRACTIONAL_BITS before dividing keeps the quotient at
-          // 16 fractional bits.
-          impulseA.X.RawValue = (numerator.X.RawValue << FP.FRACTIONAL_BITS) / denominator.RawValue;
-          impulseA.Y.RawValue = (numerator.Y.RawValue << FP.FRACTIONAL_BITS) / denominator.RawValue;
-          impulseA.Z.RawValue = (numerator.Z.RawValue << FP.FRACTIONAL_BITS) / denominator.RawValue;
+          // DivideRaw shifts the numerator left by FRACTIONAL_BITS before dividing, which keeps
+          // the quotient at 16 fractional bits.
+          impulseA = DivideRaw(numerator, denominator.RawValue);
         }
 
         // A body receives its share only when its inverse mass is nonzero; A's linear part is
         // subtracted and B's added, as with tImp.
         if (massInvA.RawValue != 0) {
-          cst->ImpulsesA.Linear.X.RawValue -= impulseA.X.RawValue;
-          cst->ImpulsesA.Linear.Y.RawValue -= impulseA.Y.RawValue;
-          cst->ImpulsesA.Linear.Z.RawValue -= impulseA.Z.RawValue;
-
-          cst->ImpulsesA.Angular.X.RawValue += accTorqueA.X.RawValue;
-          cst->ImpulsesA.Angular.Y.RawValue += accTorqueA.Y.RawValue;
-          cst->ImpulsesA.Angular.Z.RawValue += accTorqueA.Z.RawValue;
+          SubtractRaw(ref cst->ImpulsesA.Linear, impulseA);
+          AddRaw(ref cst->ImpulsesA.Angular, accTorqueA);
         }
 
         if (massInvB.RawValue != 0) {
-          cst->ImpulsesB.Linear.X.RawValue += impulseA.X.RawValue;
-          cst->ImpulsesB.Linear.Y.RawValue += impulseA.Y.RawValue;
-          cst->ImpulsesB.Linear.Z.RawValue += impulseA.Z.RawValue;
-
-          cst->ImpulsesB.Angular.X.RawValue += accTorqueB.X.RawValue;
-          cst->ImpulsesB.Angular.Y.RawValue += accTorqueB.Y.RawValue;
-          cst->ImpulsesB.Angular.Z.RawValue += accTorqueB.Z.RawValue;
+          AddRaw(ref cst->ImpulsesB.Linear, impulseA);
+          AddRaw(ref cst->ImpulsesB.Angular, accTorqueB);
         }
       }
     }
